The viewer service tests hide what they check. On any system but Linux, the supervisor tests return early and count as passed, so a green run there says nothing. Several others pack unrelated rules into one test, so the first failure hides the rest and the result name does not say which rule broke.

Report Linux-only tests as skipped, with a reason, and give start rules, endpoints, CLI verbs, wrong command lines and exit codes their own results. Every present check stays. Also cover both spellings of start and stop, a valid start after refused ones, and that a wrong command line launches no gateway.

The supervisor tests open with `if (!OperatingSystem.IsLinux()) return;`. The comment on the first of them admits what that does: on other systems the test passes without running. The guard is right about the platform, because the supervisor depends on setsid, /proc and process groups. It is wrong about the result, because a run on a developer's Windows or macOS machine shows these tests green although no kiosk was started and nothing was asserted.

The second weakness is bundling. `Rules_CliParsingAndExitCodes` checks whether a command line is a viewer-service invocation, how options parse, seven wrong command lines and five exit codes, all in one body. `Endpoints_AndCli_ThroughTheComposedHost` goes from the status endpoint through kiosk calls to the CLI verbs. `Rules_StartNeedsAProjectAndAKnownPerformance_AndANativeBrowser` holds at least three rules, as its own name says. In each of these the first failed assertion ends the test and everything after it stays unknown.

A concrete case shows the cost. Suppose the parser starts to accept `--performance ultra`. Under the present loop the fourth wrong command line makes `Assert.Throws` fail, the three after it are never tried, and the checks that map reasons to 11, 15, 16, 19 and 1 never run. The result carries the name of the whole bundle. With one case per command line only the `ultra` row fails, its name contains the arguments, and the other six rows and all the exit codes still report.

For the platform guard, the same comparison on a Mac is simple. Today `Supervisor_ReadoptsThePidFileOfAnEarlierGateway_AndKillsThatProcessGroup` returns at its first statement and is counted as passed. With a fact attribute that sets `Skip` when the system is not Linux, the body does not run and the runner lists the test as skipped with the text about setsid, /proc and process groups. On Linux `Skip` stays unset and the body runs from its first real line.

I prefer the attribute to a call inside each body because it only needs `FactAttribute` and its `Skip` property, which the test library already in use provides. Throwing some skip exception from the body would depend on which version of the library is installed. The attribute is nested in the test class, next to the other helpers, so it cannot clash with a type of the same name elsewhere in the test namespace.

The start rules divide naturally. A start without a project and a start with an unknown performance each get a fresh supervisor, so the reason they assert can only come from that one request. The two browser failures stay together on one supervisor: a script in place of the browser, then a path that does not exist. Both belong to the rule that the browser must be a native one, and switching `BrowserPath` between two starts is useful in itself. The check of the browser's arguments needs no supervisor at all, so it becomes a plain synchronous test.

Splitting could lose something here. The present test sends all its requests to one supervisor, so it also shows quietly that each refusal replaces the reason left by the one before. I don't want to drop that, so one test keeps the sequence on purpose: no project, `ultra`, then the script as the browser. It finishes by restoring the python binary and asserting that a valid start succeeds, that the state is `Running` and that the pid matches the launch. The present lines stop at the refusals and never ask whether the supervisor can still start afterwards.

The endpoint test becomes three, and each composes its own host. That costs two more host starts than now, which I accept because each group then begins from a known state. The preparation they share is a temporary root whose configuration names a browser that does not exist, and that moves into a small helper. The helper returns the folder and not a started host, so each test still calls `GatewayHost.StartAsync` itself and disposes the host in the same way as now.

The order of requests needs attention in the group that is refused for want of a running kiosk. Today those calls happen after a start that found no browser, so the supervisor has already failed when they arrive. On a fresh host it would still be disabled. The answer is probably the same, but I would rather not change the condition being tested without saying so. The new test therefore makes the failing start first, asserts the failed state, and only then sends the calls. The attestation and socket checks follow in the same test, with their own lines untouched.

The CLI verbs run against a fresh host, and there the order doesn't matter. The start verb makes its own request, which fails for lack of a browser, and the expected exit code is still derived from `NoBrowserFailure`. A fresh host makes this check a little more honest, because the failure the CLI reports cannot be left over from an earlier request to the endpoint.

While separating the parsing checks I notice a gap. The comment says the verb is accepted in both word orders, yet `IsInvocation` is only asserted for `--start-viewer-service`. The other spelling of start appears only in other checks, and nothing asserts what `Stop` is for a stop command line. A theory with the four spellings closes this: each must count as an invocation, and `Stop` must be false for the two starts and true for the two stops. The check that a plain `--urls` command line is no invocation stays as a fact of its own.

The wrong command lines fit inline data if each row is a single string split on spaces. None of the arguments contains a space, so `--viewer-service-start --project P --wait-ready -1` gives exactly the same five arguments as the present array. Passing arrays through attributes would be clumsier and would make the test names harder to read. Each row keeps the three checks: the `ArgumentException`, exit code 13 and a printed message. I also keep hold of the launcher and assert that its `Starts` is 0, because a rejected command line has no business launching a gateway.

The exit codes use member data and not inline data. Attribute arguments must be compile-time constants, and I would have to check whether every `ViewerServiceReasons` member is one. A `TheoryData<string, int>` property works either way and still produces one result per reason. The unmapped reason `something_else` with code 1 becomes an ordinary row, with its comment beside it.

What has to hold afterwards is that every assertion made today is still made and that the production types are called in the same ways. `RefusingLauncher` is used by the tests of another CLI too, which construct it and read `Starts`, so its name, accessibility and behaviour stay as they are. The visible effects are that Linux-only tests count as skipped elsewhere, that the totals grow, and that anyone filtering on the three bundled names needs the new ones.

@@ -30,12 +30,9 @@
 {
     // ---- the kiosk supervisor against the stand-in (Linux: setsid, /proc, process groups) ----
 
-    [Fact]
+    [LinuxFact]
     public async Task Supervisor_StartsTheKioskInItsOwnGroup_RestartsItAfterAnExit_AndStopKillsTheGroup()
     {
-        // The supervisor relies on setsid, /proc and process groups, so on other systems the test
-        // passes without running.
-        if (!OperatingSystem.IsLinux()) return;
         using var kiosk = new Kiosk();
         await using var supervisor = kiosk.Supervisor();
 
@@ -88,10 +85,9 @@
         Assert.False(File.Exists(supervisor.PidFilePath));
     }
 
-    [Fact]
+    [LinuxFact]
     public async Task Supervisor_ReadoptsThePidFileOfAnEarlierGateway_AndKillsThatProcessGroup()
     {
-        if (!OperatingSystem.IsLinux()) return;
         using var kiosk = new Kiosk();
         // Left running on purpose to act as a gateway that crashed; it is only disposed in the
         // finally block.
@@ -119,10 +115,9 @@
         }
     }
 
-    [Fact]
+    [LinuxFact]
     public async Task ServiceAndSimulationCalls_ReachTheAttestedKioskOverItsSocket()
     {
-        if (!OperatingSystem.IsLinux()) return;
         using var kiosk = new Kiosk();
         await using var supervisor = kiosk.Supervisor();
         // The composed app serves the bridge socket and viewer-service endpoints around this
@@ -175,10 +170,9 @@
 
     // ---- rules the supervisor rests on ----
 
-    [Fact]
+    [LinuxFact]
     public async Task Rules_BackoffGrowsTwoFiveFifteenSixty_AndStaysAtSixty()
     {
-        if (!OperatingSystem.IsLinux()) return;
         using var kiosk = new Kiosk();
         var delays = new List<TimeSpan>();
         // The delay hook records each requested back-off and returns at once, so five restarts
@@ -199,10 +193,9 @@
         Assert.Equal(new[] { 2, 5, 15, 60, 60 }, delays.Select(d => (int)d.TotalSeconds));
     }
 
-    [Fact]
+    [LinuxFact]
     public async Task Rules_PidFileOfAnotherBootIsDropped_OneNamingAForeignGroupFailsCleanup()
     {
-        if (!OperatingSystem.IsLinux()) return;
         using var kiosk = new Kiosk();
         await using var supervisor = kiosk.Supervisor();
         // The pid file's folder is created by hand because no start has created it yet.
@@ -224,26 +217,65 @@
         await kiosk.WaitForLaunchAsync(null);
     }
 
-    [Fact]
-    public async Task Rules_StartNeedsAProjectAndAKnownPerformance_AndANativeBrowser()
-    {
-        if (!OperatingSystem.IsLinux()) return;
+    [LinuxFact]
+    public async Task Rules_StartNeedsAProject()
+    {
         using var kiosk = new Kiosk();
         await using var supervisor = kiosk.Supervisor();
         // Without options there is no project, so the start throws and leaves ProjectRequired as
         // the reason.
         await Assert.ThrowsAsync<ArgumentException>(() => supervisor.TryStartOnRequestAsync());
         Assert.Equal(ViewerServiceReasons.ProjectRequired, supervisor.Status.Reason);
+    }
+
+    [LinuxFact]
+    public async Task Rules_StartNeedsAKnownPerformance()
+    {
+        using var kiosk = new Kiosk();
+        await using var supervisor = kiosk.Supervisor();
         await Assert.ThrowsAsync<ArgumentException>(() => supervisor.TryStartOnRequestAsync(new("P", Performance: "ultra")));
         Assert.Equal(ViewerServiceReasons.InvalidPerformance, supervisor.Status.Reason);
-
+    }
+
+    [LinuxFact]
+    public async Task Rules_StartNeedsANativeBrowser()
+    {
+        using var kiosk = new Kiosk();
+        await using var supervisor = kiosk.Supervisor();
         kiosk.Config.BrowserPath = kiosk.Script; // a script is a wrapper, not the browser itself
         Assert.False(await supervisor.TryStartOnRequestAsync(new("P")));
         Assert.Equal(ViewerBrowserConstants.ScriptWrapperFailure, supervisor.Status.Reason);
         kiosk.Config.BrowserPath = Path.Combine(kiosk.Root, "no-chrome");
         Assert.False(await supervisor.TryStartOnRequestAsync(new("P")));
         Assert.Equal(ViewerBrowserConstants.NoBrowserFailure, supervisor.Status.Reason);
-
+    }
+
+    [LinuxFact]
+    public async Task Rules_RefusedStarts_LeaveTheSupervisorReadyForAValidOne()
+    {
+        using var kiosk = new Kiosk();
+        await using var supervisor = kiosk.Supervisor();
+        // Each refusal replaces the reason left by the one before it.
+        await Assert.ThrowsAsync<ArgumentException>(() => supervisor.TryStartOnRequestAsync());
+        Assert.Equal(ViewerServiceReasons.ProjectRequired, supervisor.Status.Reason);
+        await Assert.ThrowsAsync<ArgumentException>(() => supervisor.TryStartOnRequestAsync(new("P", Performance: "ultra")));
+        Assert.Equal(ViewerServiceReasons.InvalidPerformance, supervisor.Status.Reason);
+        kiosk.Config.BrowserPath = kiosk.Script;
+        Assert.False(await supervisor.TryStartOnRequestAsync(new("P")));
+        Assert.Equal(ViewerBrowserConstants.ScriptWrapperFailure, supervisor.Status.Reason);
+
+        // With the real binary back in the config, the same supervisor launches the kiosk.
+        kiosk.Config.BrowserPath = kiosk.Python;
+        Assert.True(await supervisor.TryStartOnRequestAsync(new("P")));
+        var launch = await kiosk.WaitForLaunchAsync(null);
+        Assert.Equal(ViewerServiceState.Running, supervisor.Status.State);
+        Assert.Equal(launch.Pid, supervisor.Status.Pid);
+    }
+
+    [LinuxFact]
+    public void Rules_BrowserArguments_CarryTheWholeFence()
+    {
+        using var kiosk = new Kiosk();
         // With the sandbox off, the browser's arguments carry the whole fence and the one service address.
         Assert.True(ViewerBrowserArguments.FenceComplete(
             ViewerBrowserArguments.Build(true, kiosk.Root, $"http://127.0.0.1:{kiosk.Port}/", true, kiosk.Port), kiosk.Port));
@@ -252,16 +284,9 @@
     // ---- endpoints and CLI through the composed host ----
 
     [Fact]
-    public async Task Endpoints_AndCli_ThroughTheComposedHost()
-    {
-        var root = Directory.CreateTempSubdirectory("dalnebex-").FullName;
-        Directory.CreateDirectory(Path.Combine(root, "config"));
-        var noBrowser = Path.Combine(root, "no-chrome");
-        // A nonexistent browser path in the config makes every start in this host fail with the
-        // no-browser reason.
-        File.WriteAllText(Path.Combine(root, "config", ConfigStore.ConfigFileName),
-            JsonSerializer.Serialize(new { ViewerService = new { BrowserPath = noBrowser } }));
-        await using var host = await GatewayHost.StartAsync(root);
+    public async Task Endpoints_Status_IsDisabledAtFirst_ThenCarriesWhyAStartFailed()
+    {
+        await using var host = await GatewayHost.StartAsync(RootWithoutBrowser());
         var client = host.Client;
 
         // A fresh host reports Disabled before any start.
@@ -284,6 +309,17 @@
         }
         using (var unknown = await client.PostAsJsonAsync("/api/internal/viewer-service/status", new { action = "dance" }))
             Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
+    }
+
+    [Fact]
+    public async Task Endpoints_WithoutARunningKiosk_RefuseItsCallsAndItsSocket()
+    {
+        await using var host = await GatewayHost.StartAsync(RootWithoutBrowser());
+        var client = host.Client;
+
+        // The start finds no browser, so the calls below meet a supervisor that has failed.
+        using (var started = await client.PostAsJsonAsync("/api/internal/viewer-service/status", new { action = "start", project = "P" }))
+            Assert.Equal(ViewerServiceState.Failed, (await started.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("state").GetString());
 
         // Calls to the kiosk tab need a running kiosk; a gen must be one integer.
         using (var simulation = await client.PostAsJsonAsync("/api/internal/viewer-service/simulation/call", new { action = "pause" }))
@@ -315,9 +351,15 @@
             await Assert.ThrowsAsync<WebSocketException>(() => socket.ConnectAsync(uri, CancellationToken.None));
             Assert.Equal(HttpStatusCode.Forbidden, socket.HttpStatusCode);
         }
+    }
+
+    [Fact]
+    public async Task Cli_StartExitsWithTheFailureReason_AndStopEndsDisabled()
+    {
+        await using var host = await GatewayHost.StartAsync(RootWithoutBrowser());
 
         // CLI verbs: start reports the failure reason as exit code, stop ends stopped.
-        var url = client.BaseAddress!.ToString().TrimEnd('/');
+        var url = host.Client.BaseAddress!.ToString().TrimEnd('/');
         var output = new StringWriter();
         // This launcher throws and counts its calls; Starts staying at 0 shows the CLI used the
         // running gateway at --urls instead of launching one.
@@ -334,14 +376,29 @@
         Assert.Equal(0, launcher.Starts);
     }
 
+    // The verbs are accepted in both word orders, such as --start-viewer-service and
+    // --viewer-service-start.
+    [Theory]
+    [InlineData("--start-viewer-service --project P", false)]
+    [InlineData("--viewer-service-start --project P", false)]
+    [InlineData("--stop-viewer-service", true)]
+    [InlineData("--viewer-service-stop", true)]
+    public void Cli_AcceptsEachVerbInBothWordOrders(string commandLine, bool stop)
+    {
+        var arguments = commandLine.Split(' ');
+        Assert.True(ViewerServiceCliOptions.IsInvocation(arguments));
+        Assert.Equal(stop, ViewerServiceCliOptions.Parse(arguments).Stop);
+    }
+
     [Fact]
-    public async Task Rules_CliParsingAndExitCodes()
-    {
-        // The verb is accepted in both word orders, --start-viewer-service and
-        // --viewer-service-start.
-        Assert.True(ViewerServiceCliOptions.IsInvocation(["--start-viewer-service", "--project", "P"]));
+    public void Cli_LeavesAGatewayCommandLineAlone()
+    {
         Assert.False(ViewerServiceCliOptions.IsInvocation(["--urls", "http://127.0.0.1:5100"]));
-
+    }
+
+    [Fact]
+    public void Cli_ParsesItsOptions_AndPassesTheOthersToTheGateway()
+    {
         // Arguments that match no viewer-service option, here --port 5200, pass through as gateway
         // arguments, and the gateway address is read from them.
         var options = ViewerServiceCliOptions.Parse(["--start-viewer-service", "--project=P", "--performance", "low",
@@ -353,34 +410,74 @@
         Assert.Equal(new Uri("http://127.0.0.1:5200/"), ViewerServiceCli.GatewayAddress(options.GatewayArguments));
         // With no port argument, the address defaults to port 5100 on loopback.
         Assert.Equal(new Uri("http://127.0.0.1:5100/"), ViewerServiceCli.GatewayAddress([]));
-
-        foreach (var wrong in new[]
-        {
-            new[] { "--viewer-service-start" },                                        // no project
-            ["--viewer-service-start", "--viewer-service-stop", "--project", "P"],      // both verbs
-            ["--viewer-service-stop", "--project", "P"],                                // stop takes no options
-            ["--viewer-service-start", "--project", "P", "--performance", "ultra"],
-            ["--viewer-service-start", "--project", "P", "--wait-ready", "-1"],
-            ["--viewer-service-start", "--project", "P", "--colour", "red"],
-            ["--viewer-service-start=1", "--project", "P"],
-        })
-        {
-            Assert.Throws<ArgumentException>(() => ViewerServiceCliOptions.Parse(wrong));
-            var output = new StringWriter();
-            // Every rejected command line ends with exit code 13 and a printed message.
-            Assert.Equal(13, await ViewerServiceCli.RunMainAsync(wrong, output, new RefusingLauncher()));
-            Assert.NotEmpty(output.ToString());
-        }
-
-        Assert.Equal(11, ViewerServiceExitCodes.FromReason(ViewerServiceReasons.BrowserConflict));
-        Assert.Equal(15, ViewerServiceExitCodes.FromReason(ViewerServiceReasons.BrowserExited));
-        Assert.Equal(16, ViewerServiceExitCodes.FromReason(ViewerServiceReasons.HttpUnreachable));
-        Assert.Equal(19, ViewerServiceExitCodes.FromReason(ViewerServiceReasons.CleanupFailed));
+    }
+
+    [Theory]
+    [InlineData("--viewer-service-start")]                                     // no project
+    [InlineData("--viewer-service-start --viewer-service-stop --project P")]   // both verbs
+    [InlineData("--viewer-service-stop --project P")]                          // stop takes no options
+    [InlineData("--viewer-service-start --project P --performance ultra")]
+    [InlineData("--viewer-service-start --project P --wait-ready -1")]
+    [InlineData("--viewer-service-start --project P --colour red")]
+    [InlineData("--viewer-service-start=1 --project P")]
+    public async Task Cli_RefusesAWrongCommandLine(string commandLine)
+    {
+        var wrong = commandLine.Split(' ');
+        Assert.Throws<ArgumentException>(() => ViewerServiceCliOptions.Parse(wrong));
+
+        var output = new StringWriter();
+        var launcher = new RefusingLauncher();
+        // Every rejected command line ends with exit code 13 and a printed message, before any
+        // gateway is launched.
+        Assert.Equal(13, await ViewerServiceCli.RunMainAsync(wrong, output, launcher));
+        Assert.NotEmpty(output.ToString());
+        Assert.Equal(0, launcher.Starts);
+    }
+
+    public static TheoryData<string, int> ExitCodes => new()
+    {
+        { ViewerServiceReasons.BrowserConflict, 11 },
+        { ViewerServiceReasons.BrowserExited, 15 },
+        { ViewerServiceReasons.HttpUnreachable, 16 },
+        { ViewerServiceReasons.CleanupFailed, 19 },
         // A reason with no mapping gives exit code 1.
-        Assert.Equal(1, ViewerServiceExitCodes.FromReason("something_else"));
+        { "something_else", 1 },
+    };
+
+    [Theory]
+    [MemberData(nameof(ExitCodes))]
+    public void Cli_MapsAReasonToItsExitCode(string reason, int exitCode)
+    {
+        Assert.Equal(exitCode, ViewerServiceExitCodes.FromReason(reason));
     }
 
     // ---- helpers ----
+
+    /// <summary>
+    /// A fact that runs the kiosk supervisor: on systems other than Linux it is reported as skipped, with the
+    /// reason, and not as passed.
+    /// </summary>
+    internal sealed class LinuxFactAttribute : FactAttribute
+    {
+        public LinuxFactAttribute()
+        {
+            if (!OperatingSystem.IsLinux())
+                Skip = "The kiosk supervisor relies on setsid, /proc and process groups, which only Linux has.";
+        }
+    }
+
+    /// <summary>A new data folder for a composed host in which no kiosk can start.</summary>
+    private static string RootWithoutBrowser()
+    {
+        var root = Directory.CreateTempSubdirectory("dalnebex-").FullName;
+        Directory.CreateDirectory(Path.Combine(root, "config"));
+        var noBrowser = Path.Combine(root, "no-chrome");
+        // A nonexistent browser path in the config makes every start in this host fail with the
+        // no-browser reason.
+        File.WriteAllText(Path.Combine(root, "config", ConfigStore.ConfigFileName),
+            JsonSerializer.Serialize(new { ViewerService = new { BrowserPath = noBrowser } }));
+        return root;
+    }
 
     private static bool Alive(int pid)
     {
